With accelerometer steering, any tilt of the device turns the car: a phone held slightly off level makes the car drift to one side, and there is no way to ignore small tilts. I'd like a configurable dead zone for tilt steering that can be tuned per scene. It should still allow full lock and should not change behaviour unless it is set.

Today getAccelerometerInput takes the filtered acceleration x, multiplies it by twice accelerometerSensitivity and clamps the result to -1..1. There is no threshold, so every small tilt turns the wheels. This includes the slight tilt of a phone that the player believes is level. With sensitivity 1, an x of 0.05 gives a steer value of 0.1. That is enough to make the car wander on a straight. Steering is the only thing tilt controls in this scheme, because the pedals are on-screen buttons, so this is the place to fix it.

I'll add a public float, accelerometerDeadZone, next to the other tuning fields such as accToRevFactor. Making it an inspector field follows how those factors are already set per scene, and it avoids a new saved preference. It defaults to 0. Tilts whose absolute x is at or below the dead zone count as zero. Larger tilts are rescaled so that the remaining range starts at 0 just past the edge. With this, full lock is still reachable, and there is no jump at the threshold. A plain cutoff without rescaling would cause a jump of twice the dead zone times the sensitivity at the edge.

I clamp the dead zone to 0..0.9 so the rescale never divides by zero or flips sign, even if someone types 1 or a negative number. With a dead zone of 0, the rescale reduces to the raw x, so existing scenes steer exactly as they do now. The hold-flag check on someLeftBool and someRightBool stays as it is. filteredVector keeps the unmodified reading, so nothing else that reads it is affected.

Examples with sensitivity 1 and a dead zone of 0.1:
- x = 0.05 currently gives 0.1; it will give 0.
- x = 0.3 currently gives 0.6; it will give (0.2 / 0.9) * 2 ≈ 0.44.
- x = 0.55 currently clamps to 1; it will give exactly 1.

A test should pin down three things: a zero dead zone leaves the output unchanged, tilts inside the zone give 0, and a tilt at the zone edge gives 0 with output rising continuously past it. The method's doc comment also needs to mention the dead zone.

@@ -42,6 +42,11 @@
 	public float accToRevFactor = 1.0f;
 	public float accToTurnFactor = 1.0f;
 	public float revToTurnFactor = 1.0f;
+	/// <summary>
+	/// Accelerometer x tilts at or below this size steer 0; larger tilts are rescaled from the
+	/// edge so full lock is still reachable. Clamped to 0..0.9 when used; 0 disables it.
+	/// </summary>
+	public float accelerometerDeadZone = 0.0f;
 	// buttons
 	public GameObject accelerateButton;
 	public GameObject reverseButton;
@@ -692,15 +697,23 @@
 	}
 
 	/// <summary>
-	/// Steering is tilt x times twice the sensitivity, clamped: with sensitivity 1, x = 0.3 gives
-	/// 0.6 and x = 0.7 gives 1.4, clamped to 1. Throttle comes from the on-screen buttons.
+	/// Steering is tilt x, after the dead zone, times twice the sensitivity, clamped: with no dead
+	/// zone and sensitivity 1, x = 0.3 gives 0.6 and x = 0.7 gives 1.4, clamped to 1. Throttle
+	/// comes from the on-screen buttons.
 	/// </summary>
 	private void getAccelerometerInput(){
 		Vector3 v3Input = new Vector3(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z);
 		filteredVector = lowPassFilter(v3Input, 0.5f);
 
+		float deadZone = Mathf.Clamp(accelerometerDeadZone, 0, 0.9f);
+		float tiltX = filteredVector.x;
+		if(Mathf.Abs(tiltX) <= deadZone)
+			tiltX = 0;
+		else
+			tiltX = Mathf.Sign(tiltX) * (Mathf.Abs(tiltX) - deadZone) / (1.0f - deadZone);
+
 		if(someLeftBool == false && someRightBool == false)
-			steerValue = Mathf.Clamp(filteredVector.x * (accelerometerSensitivity*2), -1, 1);
+			steerValue = Mathf.Clamp(tiltX * (accelerometerSensitivity*2), -1, 1);
 	}
 
 	float lastZAngle;
